The test for the "no ssx selected" fault only passes when it happens to run first. The simulation manager is shared, so an ssx selected by an earlier test is still current. Each test should start with no ssx selected, and the fault test should confirm that.

The constructor turns on sim viewer mode, creates the service and resolves `ISimulationManager` from `Bootstrapper.Container`, but it never touches `_manager.SsxFile`. The service reads the path the tests assign to `_manager.SsxFile`, so both must share one manager. It is probably a singleton in a static container that outlives each test class instance. Several tests assign an ssx under `Root`, either through `OpenSession`, directly, or through a put with a file path. `Catalog_WithoutAnSsxOrWithARemovedOneIsAnError` starts with the comment "No ssx has been selected yet" and expects `SimulationIdOrSSXPathNotDefined` with 400. That premise holds only if no test that selects an ssx ran before it in the same process.

Take an order where `File_IsDecryptedOrTakenFromTheScxWithTheChangeDateTrailer` runs first. It leaves `SsxFile` set to `Root/<guid>.ssx`, which still exists. In the fault test, `GetSimulationActivityCatalog(Guid.Empty)` then returns that session's catalog instead of faulting, and `notDefined` never gets the expected id. With the reset in place, `SsxFile` is null when the test body starts. The first call faults with 400 and `SimulationIdOrSSXPathNotDefined`. The deleted-file branch still selects a fresh ssx through `OpenSession` and deletes it, so it gives `CouldNotFindSSX` as before.

I could clear the path only at the top of the fault test. The leak affects every test, though, and xUnit creates a new class instance per test, so the constructor is the one place that isolates all of them. The other tests set the path themselves before reading, so starting from null changes none of their results. The setter probably accepts null, because the service already has a "not defined" state it reports. That assumption still has to be checked against the manager.

The fault test also gets an explicit `Assert.Null(_manager.SsxFile)` before its first call. If the reset ever stops working, the test then fails on that precondition with an obvious message, not on a confusing fault id mismatch. The comments in both places are updated so they no longer rely on run order.

@@ -36,6 +36,10 @@
             SiteConfiguration.IsSimViewer = true;
             _service = new DebriefViewerService();
             _manager = Bootstrapper.Container.Resolve<ISimulationManager>();
+            // The manager comes from the shared container, so an ssx selected by an earlier test
+            // would still be the current one here. Every test starts with no ssx selected and sets
+            // its own.
+            _manager.SsxFile = null;
         }
 
         /// <summary>
@@ -202,7 +206,9 @@
         [Fact]
         public void Catalog_WithoutAnSsxOrWithARemovedOneIsAnError()
         {
-            // No ssx has been selected yet, so the catalog call is answered with 400.
+            // The constructor cleared any ssx an earlier test selected, so none is selected yet
+            // whatever order the tests run in, and the catalog call is answered with 400.
+            Assert.Null(_manager.SsxFile);
             var notDefined = Fault(() => _service.GetSimulationActivityCatalog(Guid.Empty));
             // OpenSession returns the ssx path, which is deleted at once so that the manager names
             // a file that no longer exists.
